The test helper that writes .shp and .shx files keeps its own running byte count next to the streams it fills, and works out each file's length by separate arithmetic. The header-plus-body assembly is also spelled out twice. Please simplify this so sizes and offsets follow from what was actually written, with every generated file staying byte for byte the same.

WriteShapefile fills two memory streams, shp and shx, and beside them maintains an offset variable that starts at 100 and grows by 8 plus the body length for each shape. That variable feeds the index entries and, after the loop, the length passed to ShpHeader for the .shp file. The .shx length is a second, independent formula, 100 + 8 * shapes.Length. Both restate what the streams already know: the loop puts exactly 8 header bytes and the body into shp, and exactly 8 bytes into shx, per shape. If someone alters the framing and forgets one of the sums, the fixture becomes inconsistent, and a failing test then looks like a provider fault.

I take the numbers from the streams. At the top of each iteration the record about to be written starts at the header size plus shp.Length, so the index entry can use that directly, provided it is written before anything goes into shp for that shape. Once the loop is done, the length of either file is the header size plus its body, so one small helper can build both files. The pair of four-byte big-endian writes also appears twice, for the index entry and for the record header, and gets a helper of its own. The 100 becomes a named constant because the offset and the file length both need it.

A smaller step would be to keep offset and only share the final WriteAllBytes call, but that leaves the parallel bookkeeping, which is the actual weakness. Writing the 100 header bytes into the streams first would make positions absolute, yet the header needs the final length, so it would have to be patched afterwards. Deriving the length from a finished body is simpler.

Take two one-ring polygon bodies of 128 bytes each. Today offset goes 100, 236, 372, so the index stores 50 and 118, and ShpHeader receives 372 for .shp and 116 for .shx. With the stream lengths, shp.Length is 0 and then 136 at the top of the two iterations, giving (100 + 0) / 2 = 50 and (100 + 136) / 2 = 118; the finished bodies are 272 and 16 bytes, giving 372 and 116 again. A four-byte null shape following one such polygon starts at 236 and ends at 248 either way. With no shapes at all, both lengths are 100 under either scheme.

MemoryStream.Length is a long, so it needs a cast to int; fixtures this small are nowhere near the limit. The signature of WriteShapefile stays, so its callers need no change. What has to hold is that the index offsets, the content lengths and both header lengths are unchanged. Tests that read several records back probably exercise the offsets, though whether the provider checks the header length still has to be confirmed, so comparing the generated bytes before and after is the surest check.

@@ -93,31 +93,40 @@
             return ms.ToArray();
         }
 
+        /// <summary>Size in bytes of the header that opens both .shp and .shx.</summary>
+        const int HeaderLength = 100;
+
+        /// <summary>A .shp record header and a .shx entry are both two big-endian integers.</summary>
+        static void WritePair(MemoryStream s, int first, int second)
+        {
+            s.Write(BE(first), 0, 4);
+            s.Write(BE(second), 0, 4);
+        }
+
+        /// <summary>Writes header and body as one file; the stored length follows from the body.</summary>
+        static void WriteWithHeader(string path, ShapeGeometryTypes type, byte[] body)
+        {
+            File.WriteAllBytes(path, ShpHeader(type, HeaderLength + body.Length).Concat(body).ToArray());
+        }
+
         /// <summary>fields as "NAME:C:10"; rows already in the text the .dbf holds</summary>
         static void WriteShapefile(string folder, string name, ShapeGeometryTypes type, byte[][] shapes,
                                    string[] fields, string[][] rows, int codePage = 1252)
         {
             var shp = new MemoryStream();
             var shx = new MemoryStream();
-            // Records begin right after the 100-byte header.
-            int offset = 100;
             for (int i = 0; i < shapes.Length; i++)
             {
                 // Each index entry holds the record offset and the content length, both in 16-bit
-                // words, so the first record at byte 100 is stored as 50.
-                shx.Write(BE(offset / 2), 0, 4); shx.Write(BE(shapes[i].Length / 2), 0, 4);
+                // words, so the first record at byte 100 is stored as 50. The record starts where
+                // shp ends so far, so the entry is written before the record itself.
+                WritePair(shx, (HeaderLength + (int)shp.Length) / 2, shapes[i].Length / 2);
                 // Record numbers in the record header are 1-based.
-                shp.Write(BE(i + 1), 0, 4); shp.Write(BE(shapes[i].Length / 2), 0, 4);
+                WritePair(shp, i + 1, shapes[i].Length / 2);
                 shp.Write(shapes[i], 0, shapes[i].Length);
-                // Each record adds its 8-byte header to its body. A one-ring polygon body is
-                // 4+32+4+4+4+80 = 128 bytes, so the offset moves from 100 to 236.
-                offset += 8 + shapes[i].Length;
-            }
-            // After the loop, offset equals the whole .shp size, which the header stores as the
-            // file length.
-            File.WriteAllBytes(Path.Combine(folder, name + ".shp"), ShpHeader(type, offset).Concat(shp.ToArray()).ToArray());
-            // The index is the 100-byte header plus 8 bytes per record.
-            File.WriteAllBytes(Path.Combine(folder, name + ".shx"), ShpHeader(type, 100 + 8 * shapes.Length).Concat(shx.ToArray()).ToArray());
+            }
+            WriteWithHeader(Path.Combine(folder, name + ".shp"), type, shp.ToArray());
+            WriteWithHeader(Path.Combine(folder, name + ".shx"), type, shx.ToArray());
 
             // Each field spec is split into name, one-letter type and width, e.g. "NAZEV:C:12".
             var defs = fields.Select(f => f.Split(':')).ToArray();
